The finish line in the temple activity clears obstacles around itself, but the size of the cleared area is fixed in code. Designers who want a tighter or longer run-out after the line need a programmer, and nothing in the editor shows how far the clearing reaches.

Please make the width and forward reach of the cleared area adjustable in the inspector on the finish line, and outline that area in the scene view while the finish line is selected. Finish lines nobody has tuned must keep clearing exactly what they clear today.

The finish line waits one frame and then calls Physics.SphereCastAll from its own position along its own forward direction, with a radius of 10 and a distance of 20. Both numbers are literals in the call and are repeated in the comment above it. The only serialized field beside them is _splineController, so the inspector offers no way to influence the clearing. Changing how much empty track surrounds the line means changing code, and that change would hit every finish line at once.

The second half of the problem is that the swept volume is easy to misread. A sphere cast is not a box of length 20: it is a sphere dragged along a segment, so it also covers one radius behind the start and one radius past the end. Take a line at (0, 0, 100) facing along positive z. The sphere centre travels from z = 100 to z = 120, so the clearing reaches from z = 90 to z = 130 on the axis. Somebody tuning "20 units forward" blind would be surprised twice, which is why I want an outline in the scene view together with the settings, not just two bare numbers.

So I add two serialized floats, _clearRadius and _clearDistance, initialised to 10 and 20, and pass them to the cast in place of the literals. Their tooltips spell out what the radius does at both ends. Unity keeps the field initialiser for a serialized field that has no stored value, so existing prefabs should pick up 10 and 20 without being touched. TempleLevelGenerator holds a serialized TempleFinishLine prefab reference, and since the settings live on the component, that reference needs no change and the values can be tuned on the prefab.

I consider passing the sizes in through Initialize instead, but that puts a visual tuning value into the generator's call and leaves nothing to preview on the finish line itself. I also consider replacing the sweep with an overlap box, which would be easier to picture. That changes which obstacles are caught near the corners and ends, and untuned finish lines have to behave as they do now. Keeping the same cast, the same all-layers mask and the same QueryTriggerInteraction.Collide avoids that question.

The outline goes into OnDrawGizmosSelected, so it appears only for a selected object and does not clutter the scene. It draws a wire sphere at the start, another at start plus forward times _clearDistance, and four lines joining them at right, left, up and down. It reads the same transform and the same two fields as the cast, in world units, so transform scale affects neither. The comment at the cast points to the outline, because the two have to be kept in step if the shape ever changes.

With the example line, a small obstacle on the axis at z = 135 lies 15 units past the last sphere centre and survives today. With the defaults it still survives; with _clearDistance at 30 the centre travels to z = 130, the reach becomes z = 140 and the obstacle is caught. In the other direction, a small obstacle at x = 7, z = 110 is inside the radius of 10 now, but with _clearRadius at 4 it stays, and the clearing behind the line shrinks to z = 96.

Limits need some care. A zero radius is not a meaningful sphere cast, so the inspector holds the radius at 0.1 or more. The distance may go down to zero, which should mean clearing only around the line itself; colliders overlapping the sphere at its start are reported by the cast, but a zero-length sweep still has to be checked in the Unity version in use. Negative distances are held off by the same kind of attribute.

A play mode test should pin the defaults first: small trigger colliders with an obstacle component at z = 125 and z = 135 from the example, the first turned off after the one-frame wait and the second left active. A second case with a distance of 30 should turn off both, and a third with a radius of 4 should leave the one at x = 7 alone. The outline is best checked by eye, by selecting a finish line and comparing it with what disappears.

@@ -1,7 +1,8 @@
 /*
  * Places a finish trigger on a spline at a given distance and clears obstacles around it; the
  * first time the temple player's collision object, or anything under it, enters, the activity is
- * finished.
+ * finished. The size of the cleared area is set in the inspector and outlined in the scene view
+ * while the finish line is selected.
  */
 using System.Collections;
 using System.Linq;
@@ -16,6 +17,15 @@
     public class TempleFinishLine : ValvotixMonoBehaviour
     {
         [SerializeField] private SplineController _splineController;
+
+        [Header("Obstacle clearing")]
+        [Tooltip("Radius in world units of the sphere swept forward from the finish line. It also reaches this far behind the line and past the end of the sweep.")]
+        [Min(0.1f)]
+        [SerializeField] private float _clearRadius = 10f;
+        [Tooltip("How far in world units the centre of the sphere travels forward from the finish line.")]
+        [Min(0f)]
+        [SerializeField] private float _clearDistance = 20f;
+
         [FindInScene] private TempleActivityController _activityController;
 
         private bool _isTriggered;
@@ -33,9 +43,10 @@
         {
             yield return null; // wait a frame for the object to be initialized and transformed
             
-            // Sweeps a 10-unit sphere 20 units forward over every layer, including trigger
-            // colliders, so trigger-only obstacles and spacers are found.
-            var hits = Physics.SphereCastAll(transform.position, 10, transform.forward, 20, ~0, QueryTriggerInteraction.Collide);
+            // Sweeps a sphere forward over every layer, including trigger colliders, so
+            // trigger-only obstacles and spacers are found. OnDrawGizmosSelected outlines the
+            // same volume, so keep the two in step.
+            var hits = Physics.SphereCastAll(transform.position, _clearRadius, transform.forward, _clearDistance, ~0, QueryTriggerInteraction.Collide);
             var spacers = hits.Select(col => col.transform.GetComponent<TempleObstacleSpacer>()).Where(d => d);
             foreach (var spacer in spacers)
             {
@@ -55,6 +66,23 @@
             }
         }
 
+        private void OnDrawGizmosSelected()
+        {
+            // The swept sphere covers a capsule: a sphere at each end, joined along its sides.
+            var start = transform.position;
+            var end = start + transform.forward * _clearDistance;
+            var right = transform.right * _clearRadius;
+            var up = transform.up * _clearRadius;
+
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(start, _clearRadius);
+            Gizmos.DrawWireSphere(end, _clearRadius);
+            Gizmos.DrawLine(start + right, end + right);
+            Gizmos.DrawLine(start - right, end - right);
+            Gizmos.DrawLine(start + up, end + up);
+            Gizmos.DrawLine(start - up, end - up);
+        }
+
         private void OnTriggerEnter(Collider coll)
         {
             if (_isTriggered)
